When the scare trigger fires, the picture vanishes and the trigger object is destroyed on the very first frame after the last scream goes quiet. Level designers have no way to leave the image on screen a little longer, or to let it fade out instead of snapping off. We want an inspector option for how many seconds the image stays after the sound ends, and a choice to fade it out over that time. With the option left at zero, the trigger must behave exactly as it does now.

Here is how it works today. Once the coroutine has played the clip `_colPlay` times it sets `_picok`. From then on `Update` enables `_rwImage` every frame and eases its scale toward `fuulscale`. As soon as `_asurse.isPlaying` reads false, it calls `DestImage`. That method resets the scale to `havscale`, disables the image and destroys the game object. The image can never outlast the sound. A short final clip means a picture that is barely seen, and the cut to nothing is hard because the image is simply disabled.

The gap is that there is no knob between "sound stopped" and "image gone". The class already has a public `timedestroy` field with a value of 2, and nothing in the class reads it. Reusing it is the obvious temptation. But every trigger already placed in a scene carries that serialized 2, so wiring it in would quietly add a two-second linger to all of them. The task asks for unchanged behaviour at the default, so I leave `timedestroy` alone. I add a new `_holdTime` that defaults to 0, plus a `_fadeOut` bool that defaults to false. Both get Russian tooltips to match the existing `_colPlay` tooltip.

I considered another route: start a second coroutine, or use `Destroy(gameObject, delay)`, when the sound stops. That fits badly with the rest of the class. `Update` is already the place that watches `_picok` and `isPlaying` each frame. A delayed `Destroy` would also skip `DestImage`, which is what resets the scale and disables the image. That reset matters if the `RawImage` lives outside this object, on a shared canvas. So I keep everything in `Update`. The first frame on which the source is silent while `_picok` is set starts a timer. From then on the timer grows by `Time.deltaTime` each frame, and `DestImage` is called once it reaches `_holdTime`. A private `_holding` flag marks that the timer has started, so it is zeroed only once.

During the hold the existing scale lerp keeps running, because that branch sits above the silence check and does not depend on it. The picture therefore keeps growing toward full size while it lingers. I think that reads well. When `_fadeOut` is on, the alpha is driven from the image's original alpha down to 0 over the hold time. I use `Mathf.Lerp` with `_holdTimer / _holdTime`. `Mathf.Lerp` clamps its parameter, so a frame that overshoots cannot push alpha below zero. The division only happens in the branch where `_holdTime` is above zero, so it cannot divide by zero.

To fade I need the colour the image started with. I store it in a private `_startColor` in `Start`, next to where the scale is set to `havscale`, and only when `_rwImage` is not null. The fade and the restore both check for null first, so a trigger with no image never touches the default colour. `DestImage` now puts `_startColor` back before it disables the image, in the same spirit as the scale reset there. If the same `RawImage` is shared with another trigger, that trigger then shows it at its original colour rather than faded out. `DestImage` also clears `_holding` together with `_picok`.

The header comment says the object is destroyed once the sound stops. After this change that is only true when `_holdTime` is zero, so I extend the sentence to cover the hold and the optional fade.

Edge cases. With `_holdTime` at 0 or below, the new `Update` branch calls `DestImage` straight away, as the present lines do, so existing scenes are unaffected. Could the sound start again during the hold and confuse the timer? The coroutine only plays while `_picok` is false, and `_picok` stays true until `DestImage`, so the source stays silent. If `_rwImage` is null and `_holdTime` is positive, the object just lives on for the hold time and is then destroyed. That is harmless. With `_fadeOut` off, the image stays at its original colour for the whole hold and then disappears, which is the "linger" half of the feature on its own.

An example with `_colPlay` 1 and `_holdTime` 0. The coroutine plays once and sets `_picok`. The image grows while the clip plays, and on the first silent frame the object is destroyed. Old and new code both do this.

Now `_holdTime` 1.5, `_fadeOut` true and an image whose alpha starts at 1. Under the present lines the image disappears on that same first silent frame. Under the new lines it stays enabled and keeps scaling up. After 0.75 s of silence its alpha is about 0.5. Once the accumulated `_holdTimer` reaches 1.5, `DestImage` restores alpha 1, resets the scale, disables the image and destroys the object.

A test should pin down four things. First, with `_holdTime` 0 the object is destroyed on the first silent frame. Second, with a positive hold it still exists just before the hold runs out and is gone once it does. Third, with `_fadeOut` the alpha falls monotonically toward 0 during the hold. Fourth, after `DestImage` the image's colour equals what it had at `Start`.

@@ -1,6 +1,7 @@
 /*
  * Plays a scare sound up to _colPlay times when the player enters this trigger, then shows
- * _rwImage growing from half to full scale, and destroys this object once the sound stops. The
+ * _rwImage growing from half to full scale, and destroys this object once the sound stops, or
+ * _holdTime seconds later if that is set, optionally fading the image out over that time. The
  * AdPlay coroutine checks every 2 s and starts the clip only when nothing is playing. Reaching the
  * count sets _picok, which Update watches each frame.
  */
@@ -21,6 +22,13 @@
 	public int proverka;
 	public bool _prbool;
 	private int i;
+	[Tooltip ("сколько секунд держать изображение после окончания звука")]
+	public float _holdTime = 0f;
+	[Tooltip ("плавно скрывать изображение за время удержания")]
+	public bool _fadeOut;
+	private float _holdTimer;
+	private bool _holding;
+	private Color _startColor;
 
 
 	// Use this for initialization
@@ -28,6 +36,7 @@
 		if (_rwImage !=null) {			
 			_rwImage.enabled = false;
             _rwImage.GetComponent<RectTransform>().localScale = havscale;
+            _startColor = _rwImage.color;
         }
 		_asurse = GetComponent<AudioSource> ();
 	}
@@ -44,7 +53,23 @@
                 _rwImage.GetComponent<RectTransform>().localScale = Vector3.Lerp(_rwImage.GetComponent<RectTransform>().localScale, fuulscale, Time.deltaTime *8);
             }
 			if (_asurse.isPlaying == false ) {
-				DestImage ();
+				if (_holdTime <= 0f) {
+					DestImage ();
+				} else {
+					if (_holding == false) {
+						_holding = true;
+						_holdTimer = 0f;
+					}
+					_holdTimer += Time.deltaTime;
+					if (_fadeOut && _rwImage != null) {
+						Color c = _startColor;
+						c.a = Mathf.Lerp (_startColor.a, 0f, _holdTimer / _holdTime);
+						_rwImage.color = c;
+					}
+					if (_holdTimer >= _holdTime) {
+						DestImage ();
+					}
+				}
 			}
 		}
 	}
@@ -67,8 +92,10 @@
 	Vector3 fuulscale = new Vector3 (1f, 1f);
 	void DestImage(){		
 		_picok = false;
+		_holding = false;
 		if (_rwImage != null) {
             _rwImage.GetComponent<RectTransform>().localScale =havscale ;
+            _rwImage.color = _startColor;
             _rwImage.enabled = false;
 		}
 		StopCoroutine (AdPlay ());
